When the add-movie or IMDB update dialog closes while the statistics are still being calculated, for example just after the main window opens, the main window tries to start the calculation again and fails because the worker is busy. Such a refresh should instead be remembered and run as soon as the current one finishes, so the figures still include the new changes.

Today the main window refreshes its statistics by calling CalculationsBgWorker.RunWorkerAsync directly. It does this at load, after the add-movie dialog closes, and after the IMDB update dialog closes. BackgroundWorker allows only one run at a time. If RunWorkerAsync is called while IsBusy is true, it throws InvalidOperationException instead of queueing the call. The load run reads eight views, so it can take a while. A user who opens Add Movie at once, saves quickly and closes the dialog reaches RunWorkerAsync while the first run is still working. The exception then comes out of the menu click handler. The same can happen after a short IMDB update. The Load call does not have this problem, because nothing has started the worker before it.

The fix needs one place that starts a refresh in a safe way. The two dialog handlers will call that method instead of the worker directly. If the worker is idle, it starts as before. If it is busy, a pending flag is set. RunWorkerCompleted checks the flag after it has assigned all six grids and both text boxes. If the flag is set, it clears it and starts the worker again. The check must come last. If the rerun started at the top of the handler, DoWork would begin reassigning _TotalSize and the other fields on the worker thread while the handler was still reading them.

I do not want to simply skip the request when the worker is busy. The run in progress may have read the movie views before the dialog saved its changes. Skipping would leave the totals and grids stale until the next refresh, which might never come. Cancelling the current run does not fit either. DoWork never checks CancellationPending, and the only reason to cancel would be to start over, which is what the pending rerun already does. Several requests made during one run collapse into a single rerun. That is enough, because each run replaces every field with newly fetched tables.

The flag is set and read only on the window's thread: by the menu handlers and by the completion handler. So it needs no locking. A known weakness stays as it is: if the completion handler throws at Rows[0] on an empty view, the pending rerun is not started. Fixing that belongs with the error handling, not with this change. The Load call stays a direct RunWorkerAsync. The comments on the two dialog handlers stay true, since a rerun still follows each dialog, even if it may now be delayed.

Take an example. The user closes Add Movie after saving while the first run is still running. Under the present lines, RunWorkerAsync throws InvalidOperationException from AddMovieMenuItem_Click. Under the new lines, the flag is set. The first run then fills the grids, and the completion handler starts a second run that includes the new movie. When the worker is idle, both versions start a single run straight away. A test should open the add dialog while the worker is busy and check that no exception is raised. It should also check that the grids reflect the saved movie once the worker is no longer busy.

@@ -83,6 +83,35 @@
         Largest10Grid.DataSource = _Largest10;
         Smallest10Grid.DataSource = _Smallest10;
         NoIMDBNoGrid.DataSource = _NoIMDBNo;
+
+        // A refresh asked for while this run was going starts only now, after every field has been
+        // shown, so the worker does not replace the tables while they are still being read.
+        if (_RefreshPending)
+        {
+            _RefreshPending = false;
+            CalculationsBgWorker.RunWorkerAsync();
+        }
+    }
+
+    /// <summary>
+    /// Set when a refresh is asked for while the worker is still busy with an earlier run.
+    /// </summary>
+    private bool _RefreshPending;
+
+    /// <summary>
+    /// Starts the statistics worker, or, when it is still busy, remembers the request so that the
+    /// completion handler runs it once the current run has finished.
+    /// </summary>
+    private void RefreshStatistics()
+    {
+        if (CalculationsBgWorker.IsBusy)
+        {
+            _RefreshPending = true;
+        }
+        else
+        {
+            CalculationsBgWorker.RunWorkerAsync();
+        }
     }
 
     private void AllMoviesMenuItem_Click(object sender, EventArgs e)
@@ -107,7 +136,7 @@
         // ShowDialog blocks until the details window closes, so the statistics rerun that follows
         // sees any movie saved in it.
         new MovieDetailsForm().ShowDialog(this);
-        CalculationsBgWorker.RunWorkerAsync();
+        RefreshStatistics();
     }
 
     private void UpdateAllMenuItem_Click(object sender, EventArgs e)
@@ -121,7 +150,7 @@
         else
         {
             new IMDBUpdateForm().ShowDialog(this);
-            CalculationsBgWorker.RunWorkerAsync();
+            RefreshStatistics();
         }
     }
 
